When a currency slot holds a code outside 1 to 13, the holder silently keeps whatever sprite it already shows. After a previous item that looks exactly like a repeat of that item, and on the first item it looks like nothing at all. A designer who mistypes a code while adding or editing a customer case cannot tell from play that anything is wrong. I want an optional sprite, set in the Inspector, that shows for unrecognised codes so the mistake is obvious. Scenes that never set it must behave exactly as they do now.

Each of the five slot methods, a1_currency through a5_currency, marks the holder as holding currency and plays the hover sound. It then switches on its own currency_given byte to pick one of thirteen sprite fields. The switch has cases 1 to 13 and no default. The field comment already says so: a code of 0 or above 13 matches no case and leaves the previous sprite showing. That comment is accurate, and it describes the weakness I want to address.

Consider what the player sees for a bad code. Slot 1 runs right after the holder has been cleared, or while it still holds whatever the last sequence left. If empty() ran last time, the sprite is null, so an unknown code in slot 1 shows an empty hand while the sound plays. Later slots run 0.5 s or 1 s after the one before. An unknown code there leaves the previous item's sprite in place, so it reads as the customer handing over a second copy of the same animal. Either way the mistake looks like plausible content rather than an error.

Every case in the Update switch today assigns codes between 2 and 10, so no current customer hits this. The risk is for the next person who adds a case or tweaks one. The codes are bare byte literals checked against a naming convention in a comment, with nothing to enforce it. A typo such as 0 or 14 compiles fine and then hides in play.

I want an optional fallback. A new public Sprite field, unknown_currency, sits next to the thirteen animal sprites so it shows up in the same Inspector group. Each of the five switches gets a default branch that assigns this sprite to the holder's SpriteRenderer, but only when the field is assigned. When it is left empty, the default branch does nothing, and the result is exactly today's "previous sprite stays" behaviour.

The null check decides whether this is opt-in. Without it, an unassigned fallback would write null into the sprite. Any scene that never sets the field would then see an unknown code blank the holder mid-sequence instead of keeping the last sprite. That is a visible change nobody asked for. The class is also created from code elsewhere with a plain add call and no Inspector values, so unassigned has to be the safe default. On a UnityEngine.Object the != null comparison also treats a destroyed or missing asset as absent, which is what I want here.

The code suggests another route: fold the five identical switches into one shared method that takes the code and sets the sprite, and put the default there once. That would be a worthwhile cleanup. But it rewrites every slot method, and the comment on a2_currency deliberately explains that the five differ only in which field they read. The fallback is one small, uniform branch per switch. Adding it in place keeps the change focused and leaves the structure alone. A later consolidation can absorb the default without changing what it does.

I also considered making a bad code throw or log. The project has no logging pattern in this class, and throwing inside an Invoke callback would leave the sequence half done. In that case empty() might still run but holded_item and the sprite would be inconsistent in between. A visible sprite is a gentler signal. It also fits how this class already reports state, through what the holder shows.

The default branch keeps the existing lines in each method. holded_item is still set to "currency" and cursor_hover still plays before the switch, so the sound count per item does not change. Only the sprite assignment in the no-match path is new. Because empty() nulls the sprite afterwards, the fallback lasts only until the next slot or the clear, like any animal sprite.

Here is an example with the fallback assigned. Suppose a case sets currency_given1 to 5 and currency_given2 to 0 and schedules a2_currency at 0.5 s. Today the holder shows the elephant at 0 s and still the elephant at 0.5 s. After the change it shows the elephant at 0 s and the fallback at 0.5 s, then clears when empty() runs. Now the same case with unknown_currency left unassigned: both before and after, the elephant stays for both items. And case 28 with its codes 9, 7, 9, 7, 9 behaves identically either way, since every code has a case.

The comment on the currency_given fields has to change. As written it would become false with the fallback assigned. I will say that a code outside 1 to 13 matches no sprite field, and that it shows unknown_currency if that is assigned and otherwise leaves the previous sprite showing. The new field gets its own summary explaining the purpose and the unassigned behaviour. The class summary and the sprite-numbering comment stay accurate, because the fallback has no code of its own and the 1 to 13 mapping is untouched.

Nothing outside the class needs to change. reciving_currency, end_recive_currency and the flow into change_manager are untouched, and so are the Update switch and empty(). The static flag that cursor_hover reads and scene_specificator resets behaves exactly as before. The new field is public, so existing serialized scenes load with it null, which is the unchanged path.

A test should pin down both branches for each slot. With unknown_currency assigned, calling a slot method with its code at 0 and at 14 should leave the holder's sprite equal to the fallback. With it unassigned, the same calls should leave whatever sprite was there before. It should also confirm that codes 1 and 13 still map to the butterfly and the worm, so the new branch does not swallow valid codes. Running all five slots matters, because the branch is repeated in each and a miss in one would slip through.

@@ -39,6 +39,12 @@
     public Sprite _13_worm;
 
     /// <summary>
+    /// Optional sprite shown for a code outside 1 to 13, so a mistyped code is visible on the
+    /// holder. When left unassigned, such a code keeps the previous sprite showing as before.
+    /// </summary>
+    public Sprite unknown_currency;
+
+    /// <summary>
     /// True from end_product until empty() runs, or until case 12 clears it at once.
     /// </summary>
     public static bool reciving_currency;
@@ -51,8 +57,9 @@
     /// <summary>
     /// Codes for up to five items, read by a1_currency to a5_currency in that order. They are not
     /// cleared between customers, but a slot is read only when its method is scheduled, and every
-    /// case that schedules a slot also sets it first. A code of 0 or above 13 matches no case and
-    /// leaves the previous sprite showing.
+    /// case that schedules a slot also sets it first. A code of 0 or above 13 matches no sprite
+    /// field; it shows unknown_currency if that is assigned and otherwise leaves the previous
+    /// sprite showing.
     /// </summary>
     private byte currency_given1;
 
@@ -441,6 +448,13 @@
             case 13:
                 manager.holder.GetComponent<SpriteRenderer>().sprite = _13_worm;
                 break;
+            default:
+                // Codes outside 1 to 13 show the fallback sprite when one is assigned.
+                if (unknown_currency != null)
+                {
+                    manager.holder.GetComponent<SpriteRenderer>().sprite = unknown_currency;
+                }
+                break;
         }
     }
 
@@ -493,6 +507,13 @@
             case 13:
                 manager.holder.GetComponent<SpriteRenderer>().sprite = _13_worm;
                 break;
+            default:
+                // Codes outside 1 to 13 show the fallback sprite when one is assigned.
+                if (unknown_currency != null)
+                {
+                    manager.holder.GetComponent<SpriteRenderer>().sprite = unknown_currency;
+                }
+                break;
         }
     }
 
@@ -541,6 +562,13 @@
             case 13:
                 manager.holder.GetComponent<SpriteRenderer>().sprite = _13_worm;
                 break;
+            default:
+                // Codes outside 1 to 13 show the fallback sprite when one is assigned.
+                if (unknown_currency != null)
+                {
+                    manager.holder.GetComponent<SpriteRenderer>().sprite = unknown_currency;
+                }
+                break;
         }
     }
 
@@ -589,6 +617,13 @@
             case 13:
                 manager.holder.GetComponent<SpriteRenderer>().sprite = _13_worm;
                 break;
+            default:
+                // Codes outside 1 to 13 show the fallback sprite when one is assigned.
+                if (unknown_currency != null)
+                {
+                    manager.holder.GetComponent<SpriteRenderer>().sprite = unknown_currency;
+                }
+                break;
         }
     }
 
@@ -636,6 +671,13 @@
                 break;
             case 13:
                 manager.holder.GetComponent<SpriteRenderer>().sprite = _13_worm;
+                break;
+            default:
+                // Codes outside 1 to 13 show the fallback sprite when one is assigned.
+                if (unknown_currency != null)
+                {
+                    manager.holder.GetComponent<SpriteRenderer>().sprite = unknown_currency;
+                }
                 break;
         }
     }
